A control's Column, LocationX and LocationY accept any int. A negative value is stored silently, so a misplaced or invisible control leaves no clue as to which control caused it. Negative layout values should still be stored but leave a trace warning that names the offending control.

Today the Column setter carries a comment that no range check is made and that any int is stored and announced. LocationX and LocationY behave the same way: each goes straight to SetProperty. A negative column or coordinate is a legal int, so nothing complains. The value reaches the bindings and the layout code. When the result is a control drawn off-screen or in a column that does not exist, nothing ties the symptom back to the assignment.

I do not want to reject or clamp the value. Callers may rely on any int being stored and announced, and a range check would change behaviour for them. The change is diagnostic only. The value is still passed to SetProperty unchanged, and a warning is written through System.Diagnostics.Trace. I use Trace rather than Debug because Trace calls survive release builds with the default TRACE symbol. The file has no using directives, so I qualify the name in full. One private helper, WarnIfNegative, serves all three setters so the message stays identical. It identifies the control by its runtime type name, its label and its tag, which are the fields a maintainer would search on.

For example, take a CaptionControlViewModel with Label "Speed" and no tag, and set Column = -1. Today it stores -1 and raises PropertyChanged for "Column", nothing more. With the helper it does exactly the same and also emits the warning "CaptionControlViewModel 'Speed' (Tag ''): Column set to negative value -1." Setting LocationX = 40 produces no output in either case. Zero is not negative, so the default values never trigger a warning.

The warning is written before SetProperty, so assigning the same negative value twice warns twice even though the second assignment raises no change notification. I think that is acceptable for a diagnostic. The Column comment must be updated, because it would otherwise claim nothing looks at the value. A test can attach a trace listener, set Column to -1 and check that the warning appears and that the getter still returns -1. It should also check that a non-negative value writes nothing.

@@ -63,8 +63,21 @@
         public int Column
         {
             get { return this._column; }
-            // No range check is made; any int is stored and announced.
-            set { this.SetProperty(ref this._column, value, PropertyNames.Column); }
+            // No range check is made; any int is stored and announced, but a negative value is traced as a warning.
+            set { this.WarnIfNegative(value, PropertyNames.Column); this.SetProperty(ref this._column, value, PropertyNames.Column); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a layout value is negative. The value is still stored by the caller.
+        /// </summary>
+        void WarnIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}' (Tag '{2}'): {3} set to negative value {4}.",
+                    this.GetType().Name, this._label, this._tag, propertyName, value);
+            }
         }
 
         /// <summary>
@@ -112,7 +125,7 @@
         public int LocationX
         {
             get { return this._x; }
-            set { this.SetProperty(ref this._x, value, PropertyNames.LocationX); }
+            set { this.WarnIfNegative(value, PropertyNames.LocationX); this.SetProperty(ref this._x, value, PropertyNames.LocationX); }
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         public int LocationY
         {
             get { return this._y; }
-            set { this.SetProperty(ref this._y, value, PropertyNames.LocationY); }
+            set { this.WarnIfNegative(value, PropertyNames.LocationY); this.SetProperty(ref this._y, value, PropertyNames.LocationY); }
         }
 
         /// <summary>
